While an adjustment is running, or its result is still being collected, the operator can pick another adjustment. The screen then polls and finishes the wrong one, and the one that was started is never closed. Picking another adjustment in that period should be refused with a warning, returning to the running adjustment's buttons. Generating code and setting the spindle position should do nothing until the run is over. Confirming a stop after the run has already ended should not reset the CNC. If ball bar finds no supported plane, the earlier selection should stay in force.

The screen keeps one active pair, m_CurAdjustDisplay and m_CurAdjustAPI, and everything that happens during a run goes through it. The four handlers that select an adjustment overwrite that pair as soon as Machine.Status.isAllowAdjusting lets them through. None of them looks at m_adjustState first, and three of them finish by setting it to SettingParam whatever it was before. That is harmless when nothing is running, but it is wrong while an API is connected.

A concrete case is the short period after the CNC goes idle. The status handler sets m_adjustState to ShowResult and enables m_tmr_WaitToShowResult. Suppose acceleration/deceleration has just run and the operator picks tapping before that timer ticks. Under the present lines m_CurAdjustAPI becomes m_SpindleTappingAdjustAPI and the state becomes SettingParam, but both timers stay on. The tick then calls Disconnect and HandleDumpFinish on the tapping API, which was never started, and the acceleration API that holds the records is never disconnected.

The same selection during Executing is worse if the mode check allows it. The dump timer would poll the newly selected API, and the status handler would probably ignore the CNC going idle because the state is no longer Executing. Whether isAllowAdjusting is already false while a program runs still has to be checked. Even if it is, it does not cover ShowResult, where the CNC is idle again, so I do not want to depend on it.

With the new lines the first thing a selection does is ask isRunInProgress, which is true for Executing and ShowResult. In the tapping example it is true, so the operator gets a warning, BackPreFenu puts the buttons of the running adjustment back, and the pair stays on acceleration/deceleration. The tick then disconnects and finishes the API that was really started. In SettingParam or None the property is false and selection goes on as it does today.

The other way would be to let the selection through and abort the running procedure first. I decide against it. Stopping a moving spindle is something the screen asks the operator to confirm, and doing it as a side effect of a menu button would bypass that question. In ShowResult it would also throw away a result that is about to arrive. Refusing is the safer answer, and the operator can simply pick again once the run is over.

I do not want to paste the check into four handlers. They already repeat the mode check, the help section and the pair assignment, and the three spindle ones also repeat the whole display sequence. So SelectAdjust takes the checks and the assignment, and ShowSpindleAdjust takes what the spindle adjustments share. Each handler keeps its own null test and then names its display, its API and its help section.

The differences between the spindle handlers have to survive that merge. SetPosition is visible only for positioning and invisible for the other two, and tapping does not touch AdjustGenCode while the other two enable it. ShowSpindleAdjust decides both by comparing the display it is given with the positioning and tapping fields. A failed Show still gives the UpdateSerialData message, still switches the screen and still ends in SettingParam, because nothing asks for that to change.

The ball bar handler has a related fault of its own. It assigns the pair and the help section, calls Show, and on failure puts up the NoSupportedPlane message and returns without touching the state. If acceleration/deceleration was selected before, the state is still SettingParam but the pair now points at the ball bar. Pressing generate then runs GenerateAdjustCode on the ball bar display, although the operator never got that adjustment. If nothing was selected, the pair is left set although the comment on the fields says it is null in None.

I considered assigning the pair only after Show succeeds, which looks tidier. But Show works with the browser and may raise value or hint events on the way, and those probably go to m_CurAdjustDisplay. Assigning first and putting the old values back on failure keeps the order that Show sees today. The restore covers the display, the API and the help section, and it comes before the message box, so anything that happens while the box is open already finds the consistent pair. With acceleration/deceleration selected first, a failed ball bar now leaves that pair and "AccDec" in place; from None it leaves both fields null again.

Two more actions can interfere with a run without replacing the pair. GenerateAdjustCode is called on the current display with no check at all, so it can rewrite the code of a program that is executing. The spindle position question can be confirmed while the spindle is still being measured. Both now return at once while isRunInProgress is true. I keep them silent because the operator is not trying to leave the adjustment, so there is no need to move the buttons.

The abort handler has a gap in time. After the operator answers OK, the present lines set the state to SettingParam, call Cnc.ResetCNC and then Abort, without looking at the state again. A message box still lets timers and status events run, so the program can end while the question is open. If OK comes when the state is ShowResult, the CNC is reset although it is idle, the API is aborted, and the still enabled wait timer disconnects and finishes it once more. If the screen is hidden meanwhile, m_CurAdjustAPI is null and the Abort call throws. Testing for Executing again after the answer closes both, and a result that is already on its way is collected normally.

The two timers belong to a run together, yet hiding, aborting and collecting each switch them off by hand, and the abort path switches off only the dump timer. StopRunTimers does it in one place. With the second state test the wait timer should already be off when an abort goes ahead, so this is mainly about keeping the three endings alike. On hide the timers still stop before the API is aborted or disconnected, and in the tick they still stop before Disconnect.

For the refusal I reuse the DisconnectBeforeESC text with the usual Warnning title, since a new resource key would need a translation outside this class. Its wording is probably aimed at leaving the screen, which is close to what picking another adjustment means, but it is worth reading in each language. The rest of the program relies on the screen's class name, both in a list of enabled screens and in a servo tuning test that expects this screen to be active. The name stays, and a permitted selection still calls RaiseSwitchScreen.

A test should pin down the ShowResult case first: start one adjustment, let the CNC go idle, pick another, and check that Disconnect and HandleDumpFinish reach the API that was started. Next comes a ball bar selection whose Show returns false, once after a spindle selection and once from None, checking the pair and the help section afterwards. A third should confirm the stop question after the state has moved to ShowResult and check that no reset is sent. Last, the SetPosition and AdjustGenCode buttons should be checked for each of the three spindle adjustments, because that is where the merged code could most easily go wrong.

@@ -41,7 +41,8 @@
         private OCBrowser m_ocbAdjust;
 
         /// <summary>
-        /// The active pair, assigned together by the DoShow* handlers and both null while the state
+        /// The active pair, assigned together by SelectAdjust, never replaced while a run is in
+        /// progress, put back by DoShowBallBarAdjust if its Show fails, and both null while the state
         /// is None. Handlers reached only from SettingParam or later rely on them being set.
         /// </summary>
         private AdjustDisplayBase m_CurAdjustDisplay;
@@ -95,10 +96,9 @@
         protected override void On_Hide(object sender, ActionEventArgs e)
         {
             Sys.CncEvent.CncStatusChanged -= new EventHandler(CncEvent_CncStatusChanged);
-            if (m_adjustState == AdjustState.Executing || m_adjustState == AdjustState.ShowResult)
-            {
-                m_tmr_DumpData.Enabled = false;
-                m_tmr_WaitToShowResult.Enabled = false;
+            if (isRunInProgress)
+            {
+                StopRunTimers();
                 // A running procedure is aborted; in ShowResult the CNC program has already ended,
                 // so the API is only disconnected.
                 if (m_adjustState == AdjustState.Executing)
@@ -240,6 +240,88 @@
             m_adjustState = AdjustState.ShowResult;
             m_tmr_WaitToShowResult.Enabled = true;
         }
+
+        /// <summary>
+        /// True from a successful start until the result is collected or the run is aborted. The
+        /// current API is connected during that time, so the current pair must not be replaced.
+        /// </summary>
+        private bool isRunInProgress
+        {
+            get
+            {
+                return m_adjustState == AdjustState.Executing
+                    || m_adjustState == AdjustState.ShowResult;
+            }
+        }
+
+        /// <summary>
+        /// Stops record polling and the result delay together; every way of ending a run calls
+        /// this before it closes the API.
+        /// </summary>
+        private void StopRunTimers()
+        {
+            m_tmr_DumpData.Enabled = false;
+            m_tmr_WaitToShowResult.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes the given pair the current one. Refused with a warning while a run is in progress
+        /// or when the mode does not allow adjusting; the current pair is then left untouched.
+        /// </summary>
+        private bool SelectAdjust(AdjustDisplayBase display, AdjustAPI api, string szHelpSection)
+        {
+            // The timers work on the current pair, so the running adjustment has to be finished or
+            // aborted first. The user is sent back to its fenu, where it can be aborted.
+            if (isRunInProgress)
+            {
+                ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::DisconnectBeforeESC"),
+                    ResMap.Lookup("MMI::AdjustApplication::Warnning"),
+                    Frm_MMIMessageBox.InputButton.OK);
+                BackPreFenu();
+                return false;
+            }
+
+            if (!Machine.Status.isAllowAdjusting)
+            {
+                ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ModeNotSupport"),
+                    ResMap.Lookup("MMI::AdjustApplication::Warnning"));
+                return false;
+            }
+
+            m_szHelpSection = szHelpSection;
+            m_CurAdjustDisplay = display;
+            m_CurAdjustAPI = api;
+            return true;
+        }
+
+        /// <summary>
+        /// Common flow of the three spindle adjustments, which share the AdjustNext fenu and differ
+        /// only in the state of its buttons.
+        /// </summary>
+        private void ShowSpindleAdjust(AdjustDisplayBase display, AdjustAPI api, string szHelpSection)
+        {
+            if (!SelectAdjust(display, api, szHelpSection))
+                return;
+
+            // If Show fails, a message asks for serial data to be updated, but the screen still
+            // switches and the state still becomes SettingParam.
+            if (display.Show())
+            {
+                RaiseChangeFenu("AdjustNext");
+                // Positioning is the one adjustment that uses DoSetSpindlePosition.
+                SetFenuButton("SetPosition",
+                    display == m_SpindlePositioningAdjustDisplay ? EBtn.Visible : EBtn.Invisible);
+                // Tapping leaves the AdjustGenCode button state untouched.
+                if (display != m_SpindleTappingAdjustDisplay)
+                    SetFenuButton("AdjustGenCode", EBtn.Enable);
+            }
+            else
+                ShowMessageBox.Show(ResMap.Lookup("MMI::SerialServo::UpdateSerialData"));
+
+            RaiseSwitchScreen();
+
+            m_adjustState = AdjustState.SettingParam;
+        }
         #endregion
 
         #region --- initial function ---
@@ -335,33 +417,7 @@
             if (m_SpindleAccDecAdjustAPI == null)
                 return;
 
-            if (!Machine.Status.isAllowAdjusting)
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ModeNotSupport"),
-                    ResMap.Lookup("MMI::AdjustApplication::Warnning"));
-                return;
-            }
-
-            m_szHelpSection = "AccDec";
-            m_CurAdjustDisplay = m_SpindleAccDecAdjustDisplay;
-            m_CurAdjustAPI = m_SpindleAccDecAdjustAPI;
-
-            // If Show fails, a message asks for serial data to be updated, but the screen still
-            // switches and the state still becomes SettingParam.
-            if (m_CurAdjustDisplay.Show())
-            {
-                RaiseChangeFenu("AdjustNext");
-                // SetPosition is hidden here and shown only for positioning, the one adjustment
-                // that uses DoSetSpindlePosition.
-                SetFenuButton("SetPosition", EBtn.Invisible);
-                SetFenuButton("AdjustGenCode", EBtn.Enable);
-            }
-            else
-                ShowMessageBox.Show(ResMap.Lookup("MMI::SerialServo::UpdateSerialData"));
-
-            RaiseSwitchScreen();
-
-            m_adjustState = AdjustState.SettingParam;
+            ShowSpindleAdjust(m_SpindleAccDecAdjustDisplay, m_SpindleAccDecAdjustAPI, "AccDec");
         }
 
         private void DoShowPositionAdjust(object sender, EventArgs e)
@@ -369,31 +425,7 @@
             if (m_SpindlePositioningAdjustDisplay == null)
                 return;
 
-            if (!Machine.Status.isAllowAdjusting)
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ModeNotSupport"),
-                    ResMap.Lookup("MMI::AdjustApplication::Warnning"));
-                return;
-            }
-
-            m_szHelpSection = "PosAdj";
-            m_CurAdjustAPI = m_SpindlePositioningAdjustAPI;
-            m_CurAdjustDisplay = m_SpindlePositioningAdjustDisplay;
-
-            // Same flow as acceleration/deceleration, but the SetPosition button is made visible
-            // for this adjustment.
-            if (m_CurAdjustDisplay.Show())
-            {
-                RaiseChangeFenu("AdjustNext");
-                SetFenuButton("SetPosition", EBtn.Visible);
-                SetFenuButton("AdjustGenCode", EBtn.Enable);
-            }
-            else
-                ShowMessageBox.Show(ResMap.Lookup("MMI::SerialServo::UpdateSerialData"));
-
-            RaiseSwitchScreen();
-
-            m_adjustState = AdjustState.SettingParam;
+            ShowSpindleAdjust(m_SpindlePositioningAdjustDisplay, m_SpindlePositioningAdjustAPI, "PosAdj");
         }
 
         private void DoShowTappingAdjust(object sender, EventArgs e)
@@ -401,30 +433,7 @@
             if (m_SpindleTappingAdjustDisplay == null)
                 return;
 
-            if (!Machine.Status.isAllowAdjusting)
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ModeNotSupport"),
-                    ResMap.Lookup("MMI::AdjustApplication::Warnning"));
-                return;
-            }
-
-            m_szHelpSection = "TapAdj";
-            m_CurAdjustAPI = m_SpindleTappingAdjustAPI;
-            m_CurAdjustDisplay = m_SpindleTappingAdjustDisplay;
-
-            // Unlike the other two spindle adjustments, tapping leaves the AdjustGenCode button
-            // state untouched.
-            if (m_CurAdjustDisplay.Show())
-            {
-                RaiseChangeFenu("AdjustNext");
-                SetFenuButton("SetPosition", EBtn.Invisible);
-            }
-            else
-                ShowMessageBox.Show(ResMap.Lookup("MMI::SerialServo::UpdateSerialData"));
-
-            RaiseSwitchScreen();
-
-            m_adjustState = AdjustState.SettingParam;
+            ShowSpindleAdjust(m_SpindleTappingAdjustDisplay, m_SpindleTappingAdjustAPI, "TapAdj");
         }
 
         private void DoShowBallBarAdjust(object sender, EventArgs e)
@@ -432,21 +441,21 @@
             if (m_BallBarAdjustDisplay == null)
                 return;
 
-            if (!Machine.Status.isAllowAdjusting)
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ModeNotSupport"),
-                    ResMap.Lookup("MMI::AdjustApplication::Warnning"));
-                return;
-            }
-
-            m_szHelpSection = "BalBar";
-            m_CurAdjustAPI = m_BallBarAdjustAPI;
-            m_CurAdjustDisplay = m_BallBarAdjustDisplay;
+            AdjustDisplayBase prevDisplay = m_CurAdjustDisplay;
+            AdjustAPI prevAPI = m_CurAdjustAPI;
+            string szPrevHelpSection = m_szHelpSection;
+
+            if (!SelectAdjust(m_BallBarAdjustDisplay, m_BallBarAdjustAPI, "BalBar"))
+                return;
 
             // A failed Show means no supported plane; unlike the spindle handlers, this returns
-            // before switching screen, so the state keeps its previous value.
+            // before switching screen, so the state keeps its previous value and the previous
+            // selection is put back to match it.
             if (!m_CurAdjustDisplay.Show())
             {
+                m_CurAdjustDisplay = prevDisplay;
+                m_CurAdjustAPI = prevAPI;
+                m_szHelpSection = szPrevHelpSection;
                 ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::NoSupportedPlane"), 
                     ResMap.Lookup("MMI::AdjustApplication::Warnning"));
                 return;
@@ -466,6 +475,10 @@
         private void DoSetSpindlePosition(object sender, EventArgs e)
         {
             if (m_SpindlePositioningAdjustDisplay == null)
+                return;
+
+            // The position is not settled until the result of the run has been collected.
+            if (isRunInProgress)
                 return;
 
             DialogResult result = ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ConfirmSetPosition"),
@@ -482,6 +495,10 @@
 
         private void DoGenerateAdjustCode(object sender, EventArgs e)
         {
+            // The code of a running adjustment must not be rewritten under it.
+            if (isRunInProgress)
+                return;
+
             m_CurAdjustDisplay.GenerateAdjustCode();
         }
 
@@ -557,9 +574,14 @@
             if (result != DialogResult.OK)
                 return;
 
+            // The run can end, or the screen can be hidden, while the question is open; there is
+            // nothing left to abort then, and a finished run still delivers its result.
+            if (m_adjustState != AdjustState.Executing)
+                return;
+
             m_adjustState = AdjustState.SettingParam;
             EnableFastKey(true);
-            m_tmr_DumpData.Enabled = false;
+            StopRunTimers();
 
             Calleno.OpenCNC.Cnc.ResetCNC();
             m_CurAdjustAPI.Abort();
@@ -657,8 +679,7 @@
         /// </summary>
         private void m_tmr_WaitToShowResult_Tick(object sender, EventArgs e)
         {
-            m_tmr_WaitToShowResult.Enabled = false;
-            m_tmr_DumpData.Enabled = false;
+            StopRunTimers();
 
             m_CurAdjustAPI.Disconnect();
             m_CurAdjustAPI.HandleDumpFinish();
